After the "I want to" list is updated, a row still on screen can open a different entry from the one it shows, or crash when the new list is shorter. Updating should refresh the rows by itself, and taps on outdated rows should be ignored.

UpdateList clears the shared list and refills it, then returns without telling the RecyclerView that anything changed. The click handler indexes that same list with LayoutPosition, which is the position from the last layout pass. Once the refill is done, the rows on screen still show the old entries while the lookup already runs against the new ones. HomeActivity calls UpdateList with its gridItems, so this path is in use. It may notify the adapter itself afterwards, but even then LayoutPosition keeps its old value until the next layout.

Suppose the rows show A, B and C and the list is refilled with only X. Under the present lines, a tap on the first row reads index 0 and reports X although the user sees A. A tap on the third row reads index 2 of a one-entry list and throws. With the new lines, UpdateList ends with NotifyDataSetChanged, which invalidates the existing holders. AdapterPosition then returns NoPosition for each of them until it is bound again, so both taps do nothing. After the rebind the first row shows X and a tap on it reports X.

A range check on LayoutPosition would stop the exception but still report X for the row showing A. Notifying alone is not enough either, because LayoutPosition does not react to it. Remembering the bound entry in each holder would make the tap match the text, but it could open an entry the update has just dropped. I prefer to ignore such a tap, since the row is about to be redrawn anyway.

If a caller already notifies after UpdateList, the second notification is redundant but harmless. UpdateList now has to run on the UI thread, which is probably already so and worth checking. A test should refill three entries with one, tap an old row before layout and expect no ItemClick, then tap after layout and expect the new entry.

@@ -53,6 +53,11 @@
             Items.Clear();
             foreach (var newItem in newItems)
                 Items.Add(newItem);
+
+            // Rows on screen still show the old entries. Notifying gets them bound again and, until
+            // then, makes their AdapterPosition NoPosition, so a tap cannot be matched against the
+            // refilled list by an outdated index.
+            NotifyDataSetChanged();
         }
 
         public override void OnBindViewHolder(RecyclerView.ViewHolder holder, int position)
@@ -99,9 +104,14 @@
 
             LytMain.Click += (sender, e) =>
             {
-                // LayoutPosition is read at click time, so a recycled holder reports the entry it
-                // currently shows.
-                onClickListener(items[LayoutPosition]);
+                // AdapterPosition is read at click time, so a recycled holder reports the entry it
+                // currently shows. Unlike LayoutPosition it is NoPosition between a data change and
+                // the next bind, when the row no longer stands for an entry of the list.
+                int position = AdapterPosition;
+                if (position == RecyclerView.NoPosition)
+                    return;
+
+                onClickListener(items[position]);
             };
         }
     }
